The wheel almost never responds to a finger. The hit test compares touch positions in screen pixels against the CircleCollider2D's radius, but that radius is in the collider's local units, so a collider of radius 0.5 gives a square one pixel across. The area is also a square, not the collider's circle, and it ignores the collider's offset and the object's scale. A touch should be captured, and keep turning the wheel, exactly when it lies inside the collider's circle as it appears on screen, whatever the camera, scale or offset.

Both the Began branch and the held-finger branch build the same test. They take `camera.WorldToScreenPoint(this.transform.position)` as `objectX` and `objectY`, then check `touchX > (objectX - radius) && touchX < (objectX + radius)` and the same bounds on y. The touch position comes from `Input.touches`, so it is in pixels. `radius` is set in Start from `GetComponent<CircleCollider2D>().radius`, which is in the collider's local units. The two sides of every comparison use different units.

The numbers show how bad this is. Take an orthographic camera of size 5 on a 1920-pixel-tall portrait screen. One world unit is 192 pixels. A collider of radius 0.5 on an unscaled wheel covers a disc 96 pixels in radius on screen. Today's test accepts only touches within half a pixel of the projected pivot on each axis. A finger landing 20 pixels right of centre fails the Began test, so `bTouch` stays false and `idTouch` stays 100. The wheel is in practice untouchable. For a finger that is somehow captured, the held branch fails on the next frame at the first pixel of movement and drops to the else branch.

There are three smaller mismatches with the collider. The test area is a square while the collider is a circle. It is centred on the transform's position, not on the collider's offset. It ignores the object's scale, although CircleCollider2D scales its radius by the larger of the transform's x and y scale. The purpose is the same for all four: the area a finger must touch should be the collider's circle as the player sees it.

I keep the hit test separate from the rotation logic. The quadrant tests (`touchY > objectY`, `touchX > objectX`) decide the direction of turn relative to the pivot the wheel actually rotates about. That is the transform's position, so `objectX` and `objectY` stay as they are and the rotation code does not change. Only the two inside-the-wheel conditions change, and both will call one private method that takes a screen position and answers whether it lies in the on-screen circle. The two copies of the long square test currently have to be kept in step by hand. With one method they cannot drift apart.

The method works out the circle in world space, then projects it. The centre is `this.transform.TransformPoint(circle.offset)`, so offset, rotation and scale of the transform all apply to it. The world radius is `radius` times the larger of the absolute x and y parts of `lossyScale`. I take the absolute values so that a mirrored wheel with a negative scale does not get a negative radius.

To turn the world radius into pixels I project two points: the centre, and the centre moved by `camera.transform.right * worldRadius`. The screen distance between them is the pixel radius. Stepping along the camera's right axis keeps the step perpendicular to the view direction. That gives the right answer for an orthographic camera, for a perspective camera at the wheel's depth, and for a camera rolled about its own z. A fixed world x step would shrink on screen if the camera were yawed. A touch counts as inside when its distance to the projected centre is strictly less than that pixel radius. The old test also used strict bounds, so the edge case stays excluded.

I considered converting `radius` into pixels once in Start and storing the result. I reject that because Start runs only once. The camera can move or zoom, the screen can rotate, and the wheel's scale can change after Start. With an orthographic camera, zooming changes pixels per unit directly. Working the projection out on each call is a few vector operations per touch, and it is always current. It also means that a change to `radius` at run time, in the inspector or from code, takes effect at once.

The method needs the collider's offset on every call, so I keep a private reference to the CircleCollider2D, fetched once in Start. `radius` stays public, keeps its name, and is still filled from the collider's radius in Start, in the same local units as before. Anything that reads it still gets the same value. The change only stops misusing that value as a pixel count. The example program still adds the component and assigns `camera` right afterwards. Start runs later than that assignment, and the projection uses `camera` only inside Update, so that wiring keeps working unchanged.

Here are the example values under the new lines, with the same camera and a collider of radius 0.5, offset zero and scale 1. The projected radius is 96 pixels. A touch 20 pixels right of the centre is at distance 20, so it is captured. `bTouch` becomes true and `idTouch` takes its fingerId. A touch at (80, 80) pixels from centre is at distance about 113, so it is rejected. A square of half-width 96 would have accepted it even though it lies outside the visible wheel. If the wheel is scaled to 2 on x and 1.5 on y, the world radius becomes 1.0, the pixel radius 192, and the touch at (80, 80) is now inside.

The rotation behaviour for a captured finger does not change at all. Each frame inside still adds whole `speedRotate` steps from the horizontal and then the vertical test. Above and right of the pivot, a drag toward the lower right still gets -speedRotate from each test. The spring-back still slerps toward `oldRotation` while `bTouch` is false. A finger that leaves the area still clears `bTouch` and keeps `idTouch`, so it turns the wheel again if it comes back. The only difference is that "leaves the area" now means leaving the projected circle, not a pixel-sized square.

Some edge cases. A collider radius of zero gives a pixel radius of zero, and the strict comparison rejects every touch, as before. A collider offset away from the pivot moves the touch area but not the quadrant reference. That is deliberate, because the wheel turns about its transform, not about the collider's centre. A wheel behind a perspective camera projects oddly, but that was already true of the old projection of the pivot, and it is not a case a screen-space wheel should meet.

Several comments describe the square and must be corrected. The header says a touch must begin inside a square of half-width radius. The comment on the held branch talks of a finger sliding out of the square. The comment above `oldTouch = t.position` talks of the last in-square position. All three will refer to the collider's circle as projected on screen. The header will also say how the radius is scaled and projected, since that is now this class's contract for capture.

A test should place the wheel under a known orthographic camera. It should check that a touch a few dozen pixels from the projected centre is captured and turns the wheel by a step, which the existing `Wheel()` helper can read from `localEulerAngles.z`. It should also check that a touch near a corner of the circle's bounding square is ignored, and that scaling the wheel widens the area by the scale factor. A second case with a nonzero collider offset should confirm that the area follows the offset while the turn direction still follows the pivot.

@@ -1,9 +1,12 @@
 /*
  * Lets one finger turn this object around z like a wheel, and eases it back to its start rotation
- * when it is not held. A touch that begins inside a square of half-width radius (from the
- * CircleCollider2D) around the object's screen position is captured by fingerId. Each frame that
- * finger is inside, its position is compared with the previous one and whole speedRotate steps are
- * added or subtracted. Input is read only from Input.touches; the mouse handlers are empty.
+ * when it is not held. A touch that begins inside the CircleCollider2D's circle as it appears on
+ * screen is captured by fingerId: the circle is centred on the collider's offset, its radius is
+ * scaled by the larger of the object's x and y scale, and both are projected through camera into
+ * pixels before the touch is compared with them. Each frame that finger is inside, its position is
+ * compared with the previous one and whole speedRotate steps are added or subtracted; the direction
+ * of each step is judged against the object's own screen position. Input is read only from
+ * Input.touches; the mouse handlers are empty.
  */
 using UnityEngine;
 
@@ -21,13 +24,35 @@
 	public float speedRotate = 10f  ;
 	private int idTouch = 100;
 	private float distanceChange;
+	// The collider whose circle is the touch area; its offset is read on every hit test.
+	private CircleCollider2D circle;
 	// Use this for initialization
 	void Start () 
 	{
 		// Captured once, so the spring-back target is the rotation at scene start, not any later
 		// turn.
 		oldRotation = this.transform.rotation;
-		radius = this.transform.GetComponent<CircleCollider2D>().radius;
+		circle = this.transform.GetComponent<CircleCollider2D>();
+		// radius stays in the collider's local units; IsInsideWheel turns it into pixels.
+		radius = circle.radius;
+	}
+	
+	// True when screenPos (in pixels) lies inside the collider's circle as seen through camera.
+	// The centre follows the collider's offset, and the radius is scaled like CircleCollider2D
+	// scales it, then measured on screen along the camera's right axis so it stays correct for
+	// orthographic and perspective cameras, zoom and camera roll. It is worked out on every call
+	// because the camera, the screen and the object's scale may all change after Start.
+	bool IsInsideWheel(Vector2 screenPos)
+	{
+		Vector3 worldCentre = this.transform.TransformPoint(circle.offset);
+		Vector3 scale = this.transform.lossyScale;
+		float worldRadius = radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		
+		Vector3 screenCentre = camera.WorldToScreenPoint(worldCentre);
+		Vector3 screenEdge = camera.WorldToScreenPoint(worldCentre + camera.transform.right * worldRadius);
+		float screenRadius = Vector2.Distance(screenCentre, screenEdge);
+		
+		return Vector2.Distance(screenPos, screenCentre) < screenRadius;
 	}
 	
 	// Update is called once per frame
@@ -55,7 +80,7 @@
 					float objectY = camera.WorldToScreenPoint(this.transform.position).y;
 					
 					
-					if(touchX > (objectX - radius) && touchX < (objectX + radius) && touchY > (objectY - radius) && touchY < (objectY + radius) ){
+					if(IsInsideWheel(t.position)){
 						bTouch = true;
 						idTouch = t.fingerId; 
 						oldTouch = t.position;
@@ -66,14 +91,14 @@
 			}
 
 
-			// A finger that slides out of the square clears bTouch but keeps idTouch, so it is
+			// A finger that slides out of the on-screen circle clears bTouch but keeps idTouch, so it is
 			// still tested here and turns the wheel again if it comes back inside, while the
 			// spring-back above also runs.
 			if(idTouch != 100 && t.fingerId == idTouch){
 				float touchX = t.position.x,touchY = t.position.y;
 				float objectX = camera.WorldToScreenPoint(this.transform.position).x;
 				float objectY = camera.WorldToScreenPoint(this.transform.position).y;
-				if(touchX > (objectX - radius) && touchX < (objectX + radius) && touchY > (objectY - radius) && touchY < (objectY + radius) ){
+				if(IsInsideWheel(t.position)){
 					// Turns follow the drag's circular sense. Moving right above the centre or
 					// left below it adds -speedRotate degrees on z; the opposite adds
 					// +speedRotate. distanceChange keeps its default of 0, so any pixel of
@@ -137,7 +162,7 @@
 					}
 					
 					// oldTouch moves only while the finger is inside, so the next comparison is
-					// against the last in-square position.
+					// against the last position inside the on-screen circle.
 					oldTouch = t.position;
 					
 				}
